The rope containers in Stage 5 show nothing tunable in the Inspector. The swing amplitude of 60 degrees, the 0.8–1.2 speed range and the name of the player object that is looked up are all fixed inside the script, so a designer who wants a gentler swing, a wider spread of speeds, or a renamed player object has to edit code. Expose these settings in the Inspector under clear headings, with tooltips and sensible slider limits. Keep the current values as defaults so existing containers, including ones added from code, behave exactly as today.

The container computes its angle as Mathf.Sin(Time.time * speed) * angleMax. angleMax is a private float set to 60, and speed is drawn in Start with Random.Range(0.8f, 1.2f). The player is found with GameObject.Find("Charlie Hold Rope"). None of these appear in the Inspector. A private field without SerializeField is not serialized, and the speed bounds and the name are literals. The only public field, negativeAngle, carries HideInInspector, so the component shows up as an empty box. For a level piece whose whole job is to look right while swinging, that is an awkward authoring surface. Every tweak means a code change and a recompile, and the same values then apply to every container in the scene.

What I want is for the Inspector to present these knobs directly. I will mark angleMax with SerializeField and give it a Range(0f, 90f) slider and a tooltip saying it is the tilt in degrees either side of vertical. I am keeping its name because FixedUpdate and Start already read it by that name. The two speed bounds become serialized minSpeed and maxSpeed fields, each with a Range(0.1f, 3f) slider. The player name becomes a serialized string, playerObjectName. Header attributes split the swing settings from the player lookup. The defaults are 60, 0.8f, 1.2f and "Charlie Hold Rope", so a container that is never touched in the Inspector draws its speed and finds the player exactly as it does now.

I considered making angleMax public, but that widens the API. Rope only reads negativeAngle, and nothing else needs write access at runtime. SerializeField on a private field gives the Inspector view without changing what other scripts can reach. I also considered a direct GameObject reference for the player instead of a name. That would break the example scene, which creates containers with AddComponent<RopeContainer>() and never assigns anything. A serialized name with the old string as its default keeps that path working, because AddComponent runs the field initializers. speed itself stays private and unserialized. It is a per-run random draw, not a setting.

The slider limits are deliberately loose. The 0 to 90 range on angleMax covers everything from a still rope to a horizontal swing. Going past 90 would flip the rope over the top, and the sign test in FixedUpdate was not written with that in mind. The 0.1 to 3 range on the speeds contains the current 0.8 and 1.2 and keeps speed away from zero. At zero the rope would freeze and Time.time would no longer move the angle.

Once the bounds are editable, a designer can drag maxSpeed below minSpeed. The float overload of Random.Range would still return something between the two, so nothing breaks at runtime. The Inspector would just show a reversed range. I will add an editor-time OnValidate that pulls maxSpeed up to minSpeed whenever it drops below, so the two fields always read as a sensible range. OnValidate runs only in the editor when values load or change, so play behaviour does not depend on it.

Some comments become wrong and need fixing. The header says the angle is "× 60 degrees" and that the speed is drawn once per container. It should say the amplitude is angleMax, 60 by default, and that the speed comes from the inspector range. The worked example in Start, sin(1) ≈ 0.841 giving about 50.5°, holds only for the default amplitude, so it should name that. The remark that the player object must keep its name should now point at playerObjectName.

A concrete check: with the defaults, at Time.time 1 and speed 1, the angle is 0.841 × 60 ≈ 50.5°, the same as today. If a designer sets angleMax to 30, the same moment gives about 25.2°, while negativeAngle still flips at the same zero crossings, because only the amplitude changed, not the sign. If minSpeed is set to 1.5 while maxSpeed is still 1.2, OnValidate raises maxSpeed to 1.5, and that container then swings at exactly 1.5.

A test should confirm three things. A container added with AddComponent draws a speed inside 0.8–1.2 and finds the player by the old name. A changed angleMax scales the rotation without moving the side switches that drive PlayerPull. A reversed speed range is corrected in the editor.

@@ -1,6 +1,7 @@
 /*
  * Swings a rope container like a pendulum and keeps the player's pull animation in step with it.
- * The angle is sin(time × speed) × 60 degrees, with the speed drawn once per container in Start.
+ * The angle is sin(time × speed) × angleMax (60 degrees by default), with the speed drawn once per
+ * container in Start from the inspector's minSpeed–maxSpeed range (0.8 to 1.2 by default).
  * negativeAngle records the swing side, which Rope reads on a grab. FixedUpdate applies the angle
  * and, when the side flips, tells the player to change pull direction if its last held rope
  * belongs to this container.
@@ -14,8 +15,28 @@
         [HideInInspector]
         public bool negativeAngle;
 
+        [Header("Swing")]
+        [Tooltip("Largest tilt, in degrees, either side of vertical.")]
+        [Range(0f, 90f)]
+        [SerializeField]
+        private float angleMax = 60;
+
+        [Tooltip("Lowest swing speed this container can draw when the scene starts.")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float minSpeed = 0.8f;
+
+        [Tooltip("Highest swing speed this container can draw when the scene starts.")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float maxSpeed = 1.2f;
+
+        [Header("Player")]
+        [Tooltip("Exact name of the scene object that carries CharlieHoldRope.")]
+        [SerializeField]
+        private string playerObjectName = "Charlie Hold Rope";
+
         private float speed = 1;
-        private float angleMax = 60;
 
         GameObject player;
         bool isChangeAnim = false;
@@ -23,10 +44,10 @@
         void Start()
         {
             // Per-container speed puts the ropes out of phase, e.g. at Time.time 1 and speed 1,
-            // sin(1) ≈ 0.841 gives about 50.5°.
-            speed = Random.Range(0.8f, 1.2f);
-            // Looked up by exact object name, so the player object must keep this name.
-            player = GameObject.Find("Charlie Hold Rope");
+            // sin(1) ≈ 0.841 gives about 50.5° with the default angleMax of 60.
+            speed = Random.Range(minSpeed, maxSpeed);
+            // Looked up by exact object name, so playerObjectName must match the player object in the scene.
+            player = GameObject.Find(playerObjectName);
 
             float angle = Mathf.Sin(Time.time * speed) * angleMax;
             // An angle of exactly 0 counts as the negative side, matching the test in FixedUpdate.
@@ -37,6 +58,15 @@
             else
             {
                 negativeAngle = false;
+            }
+        }
+
+        // Keeps the inspector speed range ordered so maxSpeed never reads lower than minSpeed.
+        void OnValidate()
+        {
+            if (maxSpeed < minSpeed)
+            {
+                maxSpeed = minSpeed;
             }
         }
 
